Metric settings find a parameter only when its name is spelled with exactly the same casing as when it was stored. Names stored from configuration are typed by people, while metrics ask for fixed names such as "HighDuration", so a setting saved as "highduration" is silently treated as never set. Please let whoever creates a settings object choose to have parameter names matched without regard to case, for bool, string and int values alike. Two spellings that differ only in case should then be one setting, with the latest value winning. Settings created as they are today must stay case-sensitive.

Each of the three stores is a dictionary keyed by a GUID and a parameter name, created without a comparer. The tuple key therefore compares its string part by ordinal equality, and the class summary says as much: names match case-sensitively. Storing and reading agree only when both sides spell the name letter for letter.

That is a weak spot because the two sides have different origins. As far as I know the program, DataProcurer stores values under the ConfigurationName of a configuration setting, while metrics such as HighDurationBelrovel ask for a literal, "HighDuration". A configuration name with different casing raises no error; the value lands under a key that nobody reads. For a bool the reader gets null, documented as "never set". For an int it probably gets 0, since HighFloatBelrovel compares the result with 0 before choosing its threshold. Either way a configured value is ignored without a trace.

Take a concrete case. A caller stores true for some id under "workingdays" and then asks for the bool under "WorkingDays". Today the two tuples are unequal, so the lookup misses and the answer is null. With a settings object built with ignoreParameterCase set to true, both names hash alike and compare equal under OrdinalIgnoreCase, so the answer is true. With plain `new MetricSettings()` the answer remains null, because that constructor passes false and ends up with StringComparer.Ordinal.

I make this a choice at construction and not a new default. Switching everybody over would merge keys that are separate today, and a configuration that happens to hold both spellings would begin to yield different results. The parameterless constructor also stays as a real constructor instead of becoming one with an optional argument, so DataProcurer and the tests, which call `new MetricSettings()`, keep compiling and anything that needs a true parameterless constructor still finds one. The choice has to be fixed at construction because a dictionary cannot change its comparer once it holds entries.

The obvious alternative is to lower-case the parameter in every getter and setter. That repeats the same step in six methods, and one forgotten call would break a single type in a way that is hard to spot. A comparer handed to the three dictionaries puts the rule in one place, and the method bodies need no change at all. I also prefer a bool to accepting any StringComparer: a culture-aware comparer could make the same configuration match on one machine and miss on another, and there are only two sensible behaviours here. Both are ordinal.

The tuple needs a small comparer of its own, because StringComparer knows only strings. It compares the GUID exactly and hands the name to the chosen string comparer. One detail needs care: StringComparer.GetHashCode throws on null, whereas the default tuple hash accepts a null string. The parameter is declared non-nullable, but a caller with nullable warnings off could pass null today and get an ordinary miss or store. Hashing null as 0 keeps that working, and StringComparer.Equals already copes with null on either side.

Ignoring case also affects overwriting. If 30 is stored for an int under "HighFloat" and then 44 under "highfloat", there are two entries today and a read of "HighFloat" gives 30. With case ignored there is one entry, and the same read gives 44. That follows from treating the spellings as one setting, but it can surprise someone, so the remark on the bool setter about overwriting now mentions it. The class summary has to be qualified as well, since its flat statement about case would otherwise be false. The types remain independent: an int and a string under the same name still live in separate dictionaries, whichever mode is chosen.

Nothing in the program changes behaviour until some caller asks for the new mode. DataProcurer is the natural candidate, since that is where configuration names come in, but switching it over is a separate decision: someone should first check whether any stored configuration relies on two spellings being distinct.

A test should pin both modes. With case ignored, each of the three types should be stored under one casing and read back under another, a second write under a different casing should win, and the same name under another GUID should still read as unset. With the parameterless constructor, the differently cased read should still miss, which guards the default. A null name that reads as unset without throwing is worth one more assertion, because that is the one place where the custom comparer could easily have departed from the tuple's own hashing.

@@ -4,18 +4,37 @@
 
 /// <summary>
 /// Each type has its own store, so one (guid, parameter) key can hold a bool, a string and an int
-/// independently. Parameter names match case-sensitively.
+/// independently. Parameter names match case-sensitively unless the settings are created to ignore case.
 /// </summary>
 public class MetricSettings
 {
     // Mapping from a GUID and Parameter to a bool
-    private Dictionary<(Guid, string), bool> boolDictionary = new Dictionary<(Guid, string), bool>();
+    private Dictionary<(Guid, string), bool> boolDictionary;
 
     // Mapping from a GUID and Parameter to a string
-    private Dictionary<(Guid, string), string> stringDictionary = new Dictionary<(Guid, string), string>();
+    private Dictionary<(Guid, string), string> stringDictionary;
 
     // Mapping from a GUID and Parameter to an int
-    private Dictionary<(Guid, string), int> intDictionary = new Dictionary<(Guid, string), int>();
+    private Dictionary<(Guid, string), int> intDictionary;
+
+    // Parameter names match case-sensitively
+    public MetricSettings() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When ignoreParameterCase is true, parameter names that differ only in case are the same key.
+    /// </summary>
+    public MetricSettings(bool ignoreParameterCase)
+    {
+        // All stores share one comparer, so every type follows the same matching rule
+        var keyComparer = new ParameterKeyComparer(
+            ignoreParameterCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        boolDictionary = new Dictionary<(Guid, string), bool>(keyComparer);
+        stringDictionary = new Dictionary<(Guid, string), string>(keyComparer);
+        intDictionary = new Dictionary<(Guid, string), int>(keyComparer);
+    }
 
     /// <summary>
     /// Null means the value was never set. A stored false comes back as false.
@@ -57,7 +76,8 @@
     }
 
     /// <summary>
-    /// Setting a value overwrites any earlier value for the same key.
+    /// Setting a value overwrites any earlier value for the same key. When case is ignored, that
+    /// includes a value stored under a different casing of the parameter name.
     /// </summary>
     public void SetBoolParameterValue(Guid guid, string parameter, bool value)
     {
@@ -78,4 +98,27 @@
         // Create the key and set the value in the dictionary
         intDictionary[(guid, parameter)] = value;
     }
+
+    // Compares the GUID exactly and the parameter name with the given string comparer
+    private sealed class ParameterKeyComparer : IEqualityComparer<(Guid, string)>
+    {
+        private readonly StringComparer parameterComparer;
+
+        public ParameterKeyComparer(StringComparer parameterComparer)
+        {
+            this.parameterComparer = parameterComparer;
+        }
+
+        public bool Equals((Guid, string) x, (Guid, string) y)
+        {
+            return x.Item1.Equals(y.Item1) && parameterComparer.Equals(x.Item2, y.Item2);
+        }
+
+        public int GetHashCode((Guid, string) key)
+        {
+            // StringComparer throws on null, while a plain tuple key accepts it
+            int parameterHash = key.Item2 is null ? 0 : parameterComparer.GetHashCode(key.Item2);
+            return HashCode.Combine(key.Item1, parameterHash);
+        }
+    }
 }
